When someone picks an item for a query parameter's "based on" property and that item cannot be stored there, nothing happens: the selection dialog closes, the property keeps its old value and no explanation appears. The dialog offers attributes, variables and domains alike, so the user cannot tell a rejected pick from one that was never registered. The user should be told that the chosen item cannot be used, and be able either to choose again straight away or to give up and keep the current value. Usable picks and empty selections should behave as they do today.

EditValue opens the selection dialog once, and if the returned list has anything in it, casts the first item to KBObject. When the cast succeeds, a new QueryParameterBasedOn is built from the object's Model and Key. When it fails, atts is null, the inner if is skipped and the method returns the value it was given. That is a safe result, but a silent one: for the person at the property grid, a rejected pick looks exactly like a cancelled dialog.

The dialog's own settings make this reachable. Filter is TypedObjectKind.AttributeVariableDomain, so variables are on offer, while DialogAction reads "Select Attribute / Domain". Variables are probably the items that fail the cast, though I infer that from the two settings and have not confirmed it against the variable type. The feedback does not depend on the answer, because it hangs on the failed cast itself and not on what kind of thing was picked.

Narrowing the filter so that variables never appear is the obvious alternative. I decide against it for two reasons. I would have to rely on another member of TypedObjectKind that this code does not use, and if some variables do turn out to be KBObject instances, they are accepted today and would stop being selectable. Explaining the rejection takes no choice away from anyone. A message with only an OK button would also end the silence, but the user would then have to press the ellipsis button again, so a Retry and Cancel pair fits the situation better.

The natural shape is a loop in EditValue. Each pass runs the dialog; an empty list returns the current value at once, a KBObject returns the new QueryParameterBasedOn at once, and anything else reaches the question. Retry starts another pass and Cancel falls through to returning the current value. The settings move into CreateDialogInfo so that every pass starts from a fresh AttributeVariableDialogInfo. I do not know whether the selection service writes anything back into that object, and building a new one removes the question for the price of a small method.

Two inputs show the difference. Suppose the property holds a value A and the dialog returns a list with one item that is not a KBObject. Under the present lines EditValue returns A with no sign of why. Under the new ones a warning appears first; Cancel returns A, while Retry followed by picking an attribute object with key K returns a QueryParameterBasedOn built from that object's model and K. Suppose instead the dialog returns an empty list: A comes back without any message both before and after, because closing the dialog without a choice is not a mistake to explain.

A few edges deserve a thought. A null first item also fails the cast, so it gets the same warning, which is reasonable since it cannot be stored either. If the user retries and then leaves the second dialog empty, the loop ends quietly with the original value, because value is never reassigned along the way. The loop cannot spin on its own, since every further pass needs an explicit Retry. Only the first item is read, as now, because MultiSelection remains false.

Outside this method little has to move. The package registers this editor for QueryParameterBasedOn by type, so neither the class name nor its implicit constructor may change, and the EditValue signature stays as it is. The header comment says that a non-KBObject item simply leaves the value alone, which would become incomplete, so it needs to describe the warning and the second chance. The message box comes from System.Windows.Forms, and its caption is "Select", the same as the dialog's title, so the two windows read as one exchange.

A test needs a stand-in for the selection service and some way to answer the message box, so checking by hand in the grid is probably more realistic. Either way, four cases matter: a usable pick gives a new value with no message, an empty selection gives the old value with no message, an unusable pick followed by Cancel gives the old value, and an unusable pick followed by Retry and a usable one gives the new value.

@@ -1,7 +1,8 @@
 /*
  * Sets a QueryParameterBasedOn property by letting the user pick one attribute, variable or domain
  * in a modal selection dialog. The new value is built from the chosen object's model and key. An
- * empty selection, or a first item that is not a KBObject, leaves the value as it was.
+ * empty selection leaves the value as it was. A first item that is not a KBObject cannot be used:
+ * the user is told so and may pick again, or cancel and keep the value.
  */
 using System;
 using System.ComponentModel;
@@ -34,24 +35,40 @@
 {
     public class QueryParameterBasedOnUITypeEditor : UITypeEditor
     {
+        /// <summary>
+        /// Runs the selection dialog until the user picks an object that can be stored, picks
+        /// nothing, or gives up after an unusable pick. The last two keep the current value.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            do
+            {
+                // Returns the picked objects. Only the first item is read, since multi-selection
+                // is off.
+                IList<object> selectedAVD = IxroRenServices.SelectAttributeVariable.SelectAttributeVariable(CreateDialogInfo());
+                if (selectedAVD.Count == 0)
+                    return value;
+
+                KBObject atts = selectedAVD[0] as KBObject;
+                if (atts != null)
+                    return new QueryParameterBasedOn(atts.Model, atts.Key);
+            }
+            while (AskToSelectAgain());
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the dialog settings. Each run of the dialog gets its own instance.
+        /// </summary>
+        private static AttributeVariableDialogInfo CreateDialogInfo()
         {
                 AttributeVariableDialogInfo dialog = new AttributeVariableDialogInfo();
                 dialog.MultiSelection = false; //only sinle selection allowed
                 dialog.DialogTitle = "Select";                
                 dialog.Filter = TypedObjectKind.AttributeVariableDomain;
                 dialog.DialogAction = "Select Attribute / Domain";
-                // Returns the picked objects. Only the first item is read, since multi-selection
-                // is off.
-                IList<object> selectedAVD = IxroRenServices.SelectAttributeVariable.SelectAttributeVariable(dialog);
-                if (selectedAVD.Count > 0)
-                {
-                    KBObject atts = selectedAVD[0] as KBObject;
-                    if (atts != null)
-                        value = new QueryParameterBasedOn(atts.Model, atts.Key); 
-                }
-            
-            return value;
+                return dialog;
         }
 
         /// <summary>
@@ -69,5 +86,16 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells the user that the picked item cannot be used. True if they want to pick again.
+        /// </summary>
+        private static bool AskToSelectAgain()
+        {
+            DialogResult answer = MessageBox.Show(
+                "The selected item cannot be used here. Choose Retry to select another one, or Cancel to keep the current value.",
+                "Select", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
     }
 }
